The pipeline tests only half check error tickets. The validation-failure test is named as if both failures carry a logged ticket, but only the crash ticket is looked for in the error log. It is found by a plain substring search over the whole file, so the two failures could even share one ticket or one entry and still pass. No test says that successful calls carry no ticket, and the business-error check is never shown passing for an unused id. The tests should pin down when a ticket appears, that each one is distinct, and that each is logged.

Right now the pipeline test runs two failing operations. One is a `SaveInventorySimCard` request with only `CurrentUserId` filled in, which should come back as a validation failure. The other is a `BuildConfigurationProfile` request with id 424242, which should throw inside the operation. For the first it checks Failure, the single error "Invalid request", and a non-null `ErrorTicket`. For the second it checks Failure and then searches the whole text of `logs/errors.log` under `Database.Folder` for `crash.ErrorTicket`. The comment there even admits that this proves the ticket was logged, but not where.

The test name says both results carry a logged ticket, yet nothing ever looks for `invalid.ErrorTicket` in the log. That is the clearest gap. If the pipeline handed out a ticket for validation failures and never wrote it anywhere, the test would still pass. Nothing checks that the two tickets differ, either. A pipeline that reused a fixed or cached ticket would satisfy every current assertion, because the crash ticket would still be "somewhere" in the log text.

The other half of the ticket story is when a ticket must be absent. The business-error test asserts `res.ErrorTicket` is null and its comment sets that against the two failures above. But no test says a successful call comes back without a ticket. The `FetchAllTerminalType` test asserts Success for the unfiltered call and the `FetchTerminalType` test reads `pos.TerminalType.TypeName`, but neither looks at the ticket. The pos call's Success is not even asserted. And `ValidateAcquirerTerminalId` is only ever run where the id is taken. A check that always failed would pass that test just as well as a real one.

My plan is a small private helper at the end of the class that returns the lines of the shared error log mentioning a given ticket. It first asserts that the ticket is not null or whitespace, then that the log file exists. With that, the pipeline test asserts that both tickets appear on at least one line each and that the two tickets are not equal. It also asserts that no line mentioning one ticket mentions the other, which is what "logged separately" means in terms the log text can show. The helper uses `File.ReadAllLines` and LINQ `Where`. `System.IO` and `System.Linq` are already imported, so no new using is needed.

I considered asserting that each ticket appears on exactly one line, which is closer to what the old comment wished for. But an entry for a thrown exception may well repeat the ticket, for example in a header and a footer. I have no ground in these lines to claim a single-line format, so "at least one line, and never together with the other ticket" is the strongest claim the code supports. The old `Assert.Contains` over the whole text is replaced by `Assert.NotEmpty` on the matching lines. For any ticket without a line break in it these are the same check, so nothing is loosened. The comment that said the line is not proven gets rewritten to say what is now asserted.

The whitespace guard in the helper matters for one edge case. `string.Contains("")` is true for every line. An empty ticket would make the "not on the same line" checks fail for the wrong reason, and it would make the "is logged" check pass for the wrong reason. Asserting up front that the ticket is non-blank keeps both directions honest. The `File.Exists` assertion turns a missing log into a readable failure instead of a `FileNotFoundException` from inside the helper.

On the absence side, I add `Assert.Null(all.ErrorTicket)` right after the existing Success check in the terminal-type listing test. In the single-fetch test I add an explicit `Assert.Equal(SuccessEnum.Success, pos.Success)` with `Assert.Null(pos.ErrorTicket)`. I deliberately leave the refused call's ticket alone. An unauthorized answer could plausibly be logged or not, and nothing in these lines says which.

For the business check I add a new fact next to the existing one. It calls `ValidateAcquirerTerminalId` with bank 7, node 0 and an id, "ACQ-UNUSED-7", that no inserted terminal holds. It expects Success and a null ticket. It inserts nothing, so it cannot collide with terminal 55550001 that the neighbouring test inserts into the shared fixture. I do not assert on `Errors` there, because a passing result may carry either an empty or a null list.

Take the two failures as an example. Say the validation failure comes back with ticket "T1" and the crash with ticket "T2", and the log has a line holding "T2" but none holding "T1". Today the test passes, because only "T2" is searched for. With the new assertions, `ErrorLogLinesContaining("T1")` is empty and the test fails on the validation-failure ticket. If instead both results came back with "T1" and one log line held it, today's test still passes. The new `Assert.NotEqual` catches that case.

For the unused acquirer id, today no test runs that request at all. With the new fact, a correct check answers Success with no ticket. A check that rejects every id would answer Failure with "Terminal acquirer id is already used by another terminal" and fail the new test. That pins the existing business-error test to a real uniqueness rule and not to a blanket refusal.

Because the log is shared across the "db" collection and never cleared, lines from other tests can sit in it. Filtering by ticket makes the new checks independent of that noise. Nothing in production code changes, and no existing assertion is weakened or dropped. The business-error comment still holds as written.

@@ -32,6 +32,8 @@
             var inventory = new FetchAllTerminalType().ExecuteOperation(new FetchAllTerminalTypeReq { UserId = db.UserId, InvetoryAllowed = true });
 
             Assert.Equal(SuccessEnum.Success, all.Success);
+            // A successful call carries no error ticket.
+            Assert.Null(all.ErrorTicket);
             Assert.Contains(all.TerminalTypes, t => t.Id == 104 && t.TypeName == "WEB");
             // Assert.Equal compares the sequences element by element, so the order of the ids
             // matters too.
@@ -46,6 +48,8 @@
             // "Unauthorized" error and a null TerminalType.
             var refused = new FetchTerminalType().ExecuteOperation(new FetchTerminalTypeReq { Id = 101, CurrentUserId = 987654 });
 
+            Assert.Equal(SuccessEnum.Success, pos.Success);
+            Assert.Null(pos.ErrorTicket);
             Assert.Equal("POS", pos.TerminalType.TypeName);
             Assert.Equal(SuccessEnum.Failure, refused.Success);
             Assert.Equal(new[] { "Unauthorized" }, refused.Errors);
@@ -64,9 +68,17 @@
             Assert.Equal("Invalid request", invalid.Errors.Single());
             Assert.NotNull(invalid.ErrorTicket);
             Assert.Equal(SuccessEnum.Failure, crash.Success);
-            // The ticket is searched for anywhere in the log text. This proves it was logged, but
-            // not on which line.
-            Assert.Contains(crash.ErrorTicket, File.ReadAllText(Path.Combine(Database.Folder, "logs", "errors.log")));
+            Assert.NotNull(crash.ErrorTicket);
+            // Each failure gets its own ticket, and both tickets, not only the crash one, must be
+            // written to the error log. No log line may mention both, so the two failures are
+            // logged as separate entries.
+            Assert.NotEqual(invalid.ErrorTicket, crash.ErrorTicket);
+            var invalidLines = ErrorLogLinesContaining(invalid.ErrorTicket);
+            var crashLines = ErrorLogLinesContaining(crash.ErrorTicket);
+            Assert.NotEmpty(invalidLines);
+            Assert.NotEmpty(crashLines);
+            Assert.DoesNotContain(invalidLines, line => line.Contains(crash.ErrorTicket));
+            Assert.DoesNotContain(crashLines, line => line.Contains(invalid.ErrorTicket));
         }
 
         [Fact]
@@ -86,6 +98,17 @@
         }
 
         [Fact]
+        public void Pipeline_UnusedAcquirerIdPassesWithoutTicket()
+        {
+            // No terminal in bank 7 holds this id, so the same check succeeds and the result
+            // carries no ticket.
+            var res = new ValidateAcquirerTerminalId().ExecuteOperation(new ValidateAcquirerTerminalIdReq { AcquirerTerminalId = "ACQ-UNUSED-7", BankId = 7, NodeId = 0, CurrentUserId = db.UserId });
+
+            Assert.Equal(SuccessEnum.Success, res.Success);
+            Assert.Null(res.ErrorTicket);
+        }
+
+        [Fact]
         public void Pipeline_FailureSetByExecuteIsKept()
         {
             // The master starts at Status 12. Execute reports Failure itself, and the pipeline
@@ -97,5 +120,16 @@
             Assert.Equal(SuccessEnum.Failure, res.Success);
             Assert.Equal("This file execution already stopped before", res.Errors.Single());
         }
+
+        /// <summary>
+        /// Returns the lines of the shared error log that mention <paramref name="ticket"/>.
+        /// </summary>
+        private static string[] ErrorLogLinesContaining(string ticket)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(ticket), "Error ticket is empty");
+            var path = Path.Combine(Database.Folder, "logs", "errors.log");
+            Assert.True(File.Exists(path), "Error log was not written");
+            return File.ReadAllLines(path).Where(line => line.Contains(ticket)).ToArray();
+        }
     }
 }
